The one-tap tests cover scoring, the game-over trigger and the high score only in one long scenario that plays a single game. Nothing checks that a tap arriving straight after a point is ignored, and nothing checks what happens to the best score over a second game. A later game with a lower score must leave the stored and displayed best alone. A later game with a higher score must replace it. These rules are the reason the high score exists, so a regression in either would go unnoticed today. Add focused cases for the cooldown and for high-score carry-over between games.

The main scenario test plays one game. It makes an opening tap, waits 1.3 seconds and taps again, which reads " 01". It waits 0.3 seconds and taps once more, which reads " 02". Then it sends OnTriggerEnter to the GameOver object and checks the panel, the texts, PlayerPrefs and the HighScore text after reloading Level_00. The test name promises a cooldown, but every tap it makes is spaced far enough apart to score. So a build where every tap scored would still pass. The high score is also only seen rising from nothing to 2 within a single game. Its real job, keeping the best across games, is never exercised.

I want three new facts. The first is a tap made right after a scoring tap that leaves the score unchanged. The second is a weaker second game that keeps the best at 2. The third is a stronger second game that lifts the best from 1 to 2. Each fact gets its own test, so a failure names the rule that broke instead of hiding inside the long scenario.

These tests repeat the same moves: end the game through the trigger, start a fresh level, and earn a first point. The trigger part is already written out inline in the first test as Send("GameOver", "OnTriggerEnter") followed by Engine.Frame(). I will pull these into small helpers next to Tap: EndGame, NewGame and ScoreOnce. The first test then uses EndGame, which runs exactly the same two calls. None of its checks change. I make EndGame and NewGame instance methods rather than static. Tap and Score are static, but Send and Go come from the Play base class, and I do not want to depend on them being static. An instance helper can call either kind.

ScoreOnce copies the proven opening of the first test: Tap, Engine.Run(1.3f), Tap. That sequence is known to leave " 01". I deliberately assert nothing right after the opening tap. The scenario never shows what the display reads at that point, and I do not want to guess the zero format. NewGame is Go("Level_00") followed by one Engine.Frame(). This mirrors the constructor, which clicks Play and then runs a frame before the first tap. That reload is probably how the game restarts, and the first test already depends on it to show a persisted " 02".

For the cooldown case, after ScoreOnce the score is " 01". An immediate Tap spans only two frames. Under a working cooldown the score must still be " 01", and that is the new sharp check. Then comes Engine.Run(0.3f) and a Tap, which must give " 02". The 0.3 second gap is exactly the one the first test already relies on to score. It works whether or not a rejected tap restarts the cooldown, because 0.3 seconds after either tap is at least what the existing scenario uses. Without a cooldown, the score would read " 02" one step early and the test would fail there.

For the lower-score case, the first game reaches " 02" and ends. Then NewGame and ScoreOnce put " 01" on the Score text while HighScore must still read " 02". After EndGame the panel must show "Your Score: 01" and "High Score: 02", and HighScorePref must stay 2. A bug that wrote the last score instead of the best would turn this into 1 and "High Score: 01", so this case catches it.

The higher-score case runs the other way. The first game ends after one point, so HighScorePref is 1 and BestScore reads "High Score: 01". The second game reaches two points. HighScore must already show " 02" during play, because the first test shows the live HighScore tracking the score mid-game. After EndGame, BestScore is "High Score: 02" and the preference is 2. This pins both the live update and the saved value against a previous best that is not zero, which the existing scenario never has.

One assumption has to hold. These tests start from an empty high score, so PlayerPrefs must not leak between tests. The first test already asserts 2 on a fresh run, so the harness probably resets preferences per test. If it did not, the existing test would still pass, because it only ever stores a best of 2. The texts asserted, " 01", " 02", "Your Score: 0N" and "High Score: 0N", all follow the exact formats the first test already checks. I add no new format guesses.

Nothing outside the test class changes. The existing three tests keep every assertion, and the only edit to the first is swapping two inline calls for a helper that performs those same calls. The new tests go next to the cases they relate to. The lower-score case follows the main scenario, the cooldown case follows the share-button test, and the higher-score case comes last after the mover test.

@@ -19,6 +19,25 @@
 		Engine.Frame();
 	}
 
+	void EndGame()
+	{
+		Send("GameOver", "OnTriggerEnter");
+		Engine.Frame();
+	}
+
+	void NewGame()
+	{
+		Go("Level_00");
+		Engine.Frame();
+	}
+
+	static void ScoreOnce()
+	{
+		Tap();
+		Engine.Run(1.3f);
+		Tap();
+	}
+
 	static string Score(string name) => Get<Text>(name).text;
 
 	[Fact]
@@ -32,8 +51,7 @@
 		Tap();
 		Assert.Equal(" 02", Score("Score"));
 		Assert.Equal(" 02", Score("HighScore"));
-		Send("GameOver", "OnTriggerEnter");
-		Engine.Frame();
+		EndGame();
 		Assert.True(Find("GameOverPanel").activeSelf);
 		Assert.False(Find("PauseButton").activeSelf);
 		Assert.Null(GameObject.Find("GameOver"));
@@ -45,6 +63,23 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("HighScorePref"));
 		Go("Level_00");
 		Assert.Equal(" 02", Score("HighScore"));
+	}
+
+	[Fact]
+	public void ALowerScoreInALaterGameKeepsTheHighScore()
+	{
+		ScoreOnce();
+		Engine.Run(0.3f);
+		Tap();
+		EndGame();
+		NewGame();
+		ScoreOnce();
+		Assert.Equal(" 01", Score("Score"));
+		Assert.Equal(" 02", Score("HighScore"));
+		EndGame();
+		Assert.Equal("Your Score: 01", Score("TotalScore"));
+		Assert.Equal("High Score: 02", Score("BestScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScorePref"));
 	}
 
 	[Fact]
@@ -67,6 +102,18 @@
 	}
 
 	[Fact]
+	public void ATapInsideTheCooldownDoesNotScore()
+	{
+		ScoreOnce();
+		Assert.Equal(" 01", Score("Score"));
+		Tap();
+		Assert.Equal(" 01", Score("Score"));
+		Engine.Run(0.3f);
+		Tap();
+		Assert.Equal(" 02", Score("Score"));
+	}
+
+	[Fact]
 	public void TheMoverDropsThenSwingsAndEscapeReturnsToTheMenu()
 	{
 		Transform mover = Find("SideMover").transform;
@@ -83,4 +130,22 @@
 		Escape();
 		Assert.Equal("MainMenu", Engine.scene);
 	}
+
+	[Fact]
+	public void AHigherScoreInALaterGameReplacesTheHighScore()
+	{
+		ScoreOnce();
+		EndGame();
+		Assert.Equal("High Score: 01", Score("BestScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HighScorePref"));
+		NewGame();
+		ScoreOnce();
+		Engine.Run(0.3f);
+		Tap();
+		Assert.Equal(" 02", Score("HighScore"));
+		EndGame();
+		Assert.Equal("Your Score: 02", Score("TotalScore"));
+		Assert.Equal("High Score: 02", Score("BestScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScorePref"));
+	}
 }
